When the add-plot popup is shown as a dialog, picking a side from the keyboard means walking the focus around and pressing a button, and Escape does nothing. Let each arrow key pick its side at once and Escape cancel with no side chosen. Arrow keys then no longer move focus in the dialog; Tab still should. The popup shown during a drag must behave as before.

The popup is a small compass: its buttons are placed by direction, and the answer is left in AddDirection, which the constructor starts at AddDir.None. Nothing in the form ties a key to a direction, so the arrow keys get the usual Windows Forms treatment and only shift focus from one button to the next. That is awkward here, because a user who presses Up on a control laid out this way most likely means "above". Escape has no meaning either, although backing out is a natural answer to the question the popup asks.

I want the keys to give the same kind of answer as the buttons: set AddDirection, then close. Overriding ProcessCmdKey on the form is the right level. A focused button passes command keys up to its parents before arrow navigation happens, so one override covers the form whichever button has focus. A KeyDown handler with KeyPreview would be less dependable, since arrow keys are normally consumed as navigation first. Assigning CancelButton would deal with Escape but not with the arrows, and I prefer to keep all five keys together.

The form has two lives, and the keys should matter in only one of them. SplitterPanel creates one instance and reads AddDirection from it, and it also holds another in _addChartDlg whose ParentChart and SplitterPanelCtrl it sets; that second one is probably the popup used during a drag. Closing a modeless form disposes it, so a stray arrow key there could destroy an instance meant to be shown again. I therefore test Modal first and hand every key to the base class when it is false.

Take the popup shown modally with Up pressed. Today focus may move, the form stays open and AddDirection is still None. Afterwards AddDirection is Top and the form closes. With Escape, today the form stays open; afterwards it closes with None, which SplitterPanel already treats as no choice because it compares against AddDir.None. The switch compares the whole keyData value, so Shift+Up matches no case and still goes to the base class, as do Tab, Enter and Space. The price is that plain arrows stop moving focus in the dialog, which seems fair when each one is now an answer in itself.

The constructor comment says None remains unless a direction button closes the form, which stops being true, so it has to mention the arrow keys as well. The enum and the public properties keep their shape, so callers need no change. A test should show the form modally and check that each of the four arrows yields its own side, that Escape yields None, and that both end the dialog. It should also check that an arrow pressed while the form is shown modelessly leaves it open with AddDirection unchanged.

@@ -35,7 +35,7 @@
             TopMost = true;
             ClientSize = new Size(96, 96);
             // None remains the result when the form closes by any way other than a direction
-            // button.
+            // button or an arrow key.
             AddDirection = AddDir.None;
             AddButton(AddDir.Top, "Above", Resources.AboveB, 32, 0);
             AddButton(AddDir.Left, "Left", Resources.LeftB, 0, 32);
@@ -51,6 +51,38 @@
         public Steema.TeeChart.TChart ParentChart { get; set; }
 
         public SplitterPanel SplitterPanelCtrl { private get; set; }
+
+        /// <summary>
+        /// While the popup is shown modally, an arrow key picks its side and Escape cancels.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Closing a modeless popup would dispose it, so keys give no answer during a drag.
+            if (!Modal)
+                return base.ProcessCmdKey(ref msg, keyData);
+            switch (keyData)
+            {
+                case Keys.Up:
+                    AddDirection = AddDir.Top;
+                    break;
+                case Keys.Down:
+                    AddDirection = AddDir.Bottom;
+                    break;
+                case Keys.Left:
+                    AddDirection = AddDir.Left;
+                    break;
+                case Keys.Right:
+                    AddDirection = AddDir.Right;
+                    break;
+                case Keys.Escape:
+                    AddDirection = AddDir.None;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            Close();
+            return true;
+        }
 
         private void AddButton(AddDir direction, string text, Image image, int x, int y)
         {
